Pickups take effect the instant a matching collider touches them. If one spawns on top of the player, such as loot dropped at their feet, it is consumed before anyone can see it, and a damage pickup gives no chance to step away.

I want designers to be able to set, per pickup, a short delay after each appearance during which touching it does nothing. Someone still standing in it when the delay ends should get the effect without stepping out and back in; someone who left should not. Existing pickups must behave as they do now.

OnTriggerEnter is the only place where a pickup reacts today. It checks the entering collider's tag against interactObject and, if the tag is listed, goes straight on to the feel event, the effect and finally _recycleObject.ReleaseObject(). Nothing in that path asks how long the object has been active. A pickup that comes alive already overlapping the player therefore spends itself on the first physics step that reports the overlap.

For a plain item that is mostly a presentation problem: the drop vanishes before it is seen. For the Damage type, which per the header comment passes customTagDamage to ObjectManagerPlayer.Damageable, it is a fairness problem, because the player has no moment in which to react. Both come from the same gap, so I want one setting that applies to every typeObject value rather than something tied to one kind.

The setting is a serialized pickupDelay in seconds, placed next to interactObject because both decide which touches count. I limit it with Range, 0 to 10, which is enough for a spawn animation or a short warning. The default is 0, so a prefab saved without the field should load with no delay.

The clock has to restart on every appearance, not once per instance. The component works with a RecycleObject, and its release probably deactivates the object so that a pool can activate it again later. Awake runs only once in that life, so computing the time there would leave every reuse without a delay. OnEnable is the right hook, provided the pool really toggles the active state, which still has to be checked. I use Time.time, so the delay follows the game's time scale and stands still during a pause that sets it to zero.

Simply returning early from OnTriggerEnter during the delay is not enough. Unity sends the enter message once per overlap, so a player who spawns the drop at their feet and waits would never get it until they walked out and back in. That is precisely the case the delay is meant for, so an early touch has to be remembered and honoured later.

I remember early touches in a HashSet of Collider and act on them from OnTriggerStay once the delay is over. The tempting shortcut is to let OnTriggerStay apply the effect to any listed collider, but that would change pickups that have no delay: if the release is skipped, which the return just above ReleaseObject allows, the effect would repeat on every physics step. Restricting OnTriggerStay to colliders that entered too early keeps the ordinary path at one effect per entry. A set rather than a single reference matters because a player may carry several colliders with listed tags, and one of them leaving must not forget the other.

I also considered a timer in Update that fires for whatever is remembered. It would have to trust the set alone, and a collider that is disabled and moved elsewhere during the delay may never send an exit, so the pickup could be collected from a distance. OnTriggerStay needs a live overlap, so a stale entry does no harm. The cost is that Unity may stop sending stay messages for a sleeping rigidbody; such a player would collect on their next movement. That seems acceptable, but it is worth checking against the real player setup.

Take pickupDelay at 0.5 and a pickup activated at time 10. A listed collider enters at 10.1. With the present lines the effect happens and the object is released at 10.1. With the new ones _armedTime is 10.5, the collider is only remembered at 10.1, and the first stay message at or after 10.5 applies the effect. If the collider leaves at 10.3 instead, OnTriggerExit forgets it, nothing happens at 10.5, and a new entry at 10.8 takes effect immediately.

With pickupDelay at 0, IsArmed returns true before it looks at the clock at all, so an entry at 10.1 takes effect at 10.1 as it does now. I prefer that explicit test to relying on the time comparison, because Time.time reads as the fixed time inside physics callbacks and I don't want the default behaviour to hang on how the two clocks line up. Nothing enters the set in that case, so OnTriggerStay has no work to do.

Two remembered colliders can both get a stay message in the same physics step. Without care the first would apply the effect and release the object, and the second could apply it again. The effect code moves into ApplyEffect, which empties the set before doing anything else, so one arming moment yields one effect. That also covers a fresh entry arriving while others are still waiting. OnEnable clears the set too, since deactivation can leave colliders in it that belong to a previous use.

The tag check stays in front of everything, so an unlisted collider is neither acted on nor remembered. The feel event moves along with the effect, so it plays when the pickup is actually collected and not on the ignored touch. Tests should pin down the zero-delay entry, a collider that waits through the delay, one that leaves early, two listed colliders waiting together with only one effect, and a second activation of the same instance starting a full new delay.

@@ -5,7 +5,12 @@
  * adds inventoryItemSo to InventoryPlayer, Damage passes customTagDamage to
  * ObjectManagerPlayer.Damageable, and every other type goes to ObjectManagerPlayer.Recollect with
  * the collectable and world-element settings.
+ *
+ * With a pickupDelay above zero the pickup is inert for that many seconds after each activation.
+ * Listed colliders that enter meanwhile are remembered, and the effect is applied once the delay
+ * is over if one of them is still inside the trigger.
  */
+using System.Collections.Generic;
 using RaldaLor.Scripts.GeneralSystem.FactoryBuild.FactoryGeneric;
 using RaldaLor.Scripts.GeneralSystem.InteractionComponentsBuild;
 using RaldaLor.Scripts.GeneralSystem.ObjectManagementBuild.Object;
@@ -47,6 +52,12 @@
 
         [TagSelector] [SerializeField] private string[] interactObject;
 
+        /// <summary>
+        /// Seconds after each activation during which touches have no effect. Zero makes the pickup
+        /// react from the first touch.
+        /// </summary>
+        [SerializeField] [Range(0f, 10f)] private float pickupDelay;
+
         [ConditionalHide("typeObject", 2)] [SerializeField]
         private DataItemSettings dataItemSettings;
 
@@ -58,20 +69,65 @@
 
         private RecycleObject _recycleObject;
 
+        // Listed colliders that entered during the delay and have not left since.
+        private readonly HashSet<Collider> _waitingEntities = new HashSet<Collider>();
+
+        private float _armedTime;
+
 
         private void Awake()
         {
             _recycleObject = GetComponent<RecycleObject>();
         }
 
+        private void OnEnable()
+        {
+            // The delay restarts on every activation, so a reused object does not keep the time or
+            // the touches of its previous use.
+            _waitingEntities.Clear();
+            _armedTime = Time.time + pickupDelay;
+        }
+
         private void OnTriggerEnter(Collider entity)
         {
             // Colliders with an unlisted tag do nothing: no effect is applied and the object is
-            // not released.
+            // not released. They are not remembered during the delay either.
             if (!Helpers.VerifiedString(interactObject, entity.tag))
             {
                 return;
             }
+
+            if (!IsArmed())
+            {
+                _waitingEntities.Add(entity);
+                return;
+            }
+
+            ApplyEffect();
+        }
+
+        private void OnTriggerStay(Collider entity)
+        {
+            // Only colliders that entered too early are handled here. All others already had their
+            // effect in OnTriggerEnter.
+            if (!_waitingEntities.Contains(entity) || !IsArmed())
+            {
+                return;
+            }
+
+            ApplyEffect();
+        }
+
+        private void OnTriggerExit(Collider entity)
+        {
+            _waitingEntities.Remove(entity);
+        }
+
+        private void ApplyEffect()
+        {
+            // Forget every waiting collider first, so that several of them inside the trigger
+            // cannot apply the effect more than once.
+            _waitingEntities.Clear();
 
             // When useFeelComponent is set, interactionFeelComponent must be assigned, because it
             // is called before any effect is applied.
@@ -104,5 +160,10 @@
 
             _recycleObject.ReleaseObject();
         }
+
+        private bool IsArmed()
+        {
+            return pickupDelay <= 0f || Time.time >= _armedTime;
+        }
     }
 }
